The FC020 window tests share one hub and one simulated station, but some of them only clean up if the window opens as expected or every check passes. If opening fails, register 2 keeps its INIT value, or the data folder setting keeps pointing at a temporary directory that is never deleted. A window of the wrong type, or a schedule editor whose checks fail, stays open. One real failure can then cause misleading failures in later tests. Each of these tests should leave the hub and station clean however it ends, with every existing check kept.

These tests run against a hub and a simulated station that outlive each of them, so what one test leaves behind is what the next one starts from. The finally blocks exist for that reason, but in a few places the shared state changes, or a window opens, at a point where no finally block covers it yet. On a passing run nobody notices. On a failing run the cleanup is skipped, and the damage spreads to tests that have nothing wrong with them.

The clearest case is the identity test. It has register 2 set to 0x100 and then calls Open before entering its try. If Open throws, control never enters the try, so the finally that writes 0 back to register 2 never runs. The comment beside that write says it is there so the next opening of station 50 does not show INIT, and that is exactly what happens when opening fails: the register stays at 0x100 and a later opening shows the INIT text.

The register file test has the same gap with more at stake. It points FormMain.SAVEDATA[43] at its temporary directory, writes the ddf file, zeroes registers 100 and 101 and opens the window, all ahead of the try. An exception from writing the file or from Open leaves SAVEDATA[43] holding the temporary path instead of the value kept in saved, and the directory is not deleted. Any later test that relies on that folder would probably read from the wrong place.

Open has a gap of its own. Rig.Open returns a window, and Assert.IsType then throws if it is not a FormFC020. At that moment only Open holds the reference. The caller's variable is never assigned, so no finally in a caller can close that window, however carefully it is written. The cleanup for this case has to live in Open itself.

The last gap is in the time schedule test. It closes the editor as the final statement of the try, after all the checks. If programtype were "Heat" instead of "HeatCool", the assertion would throw, Rig.Close(editor) would be skipped, and the finally would close only the FC020 window. The editor would stay open on the hub for whichever test runs next.

For the two tests that change state before opening, I declare window as null, enter the try, and call Open inside it. Take a failed opening in the identity test: today register 2 ends at 0x100, while with Open inside the try the finally runs and it ends at 0. In the register file test I also move the SAVEDATA[43] assignment, the ddf file and the register writes inside, so a failed opening ends with SAVEDATA[43] back at saved and the directory gone. The read into saved has to stay ahead of the try, because the finally needs it. The order of setup steps does not change: the register or folder is still set before the window opens, which matters because the window reads them while loading.

Once Open can fail inside the try, the finally may run with window still null. I do not want to rely on Rig.Close accepting null, since an exception there would skip the restoring lines that follow and undo the whole point. So both of those finally blocks close the window only when there is one, and then restore their state as before. The other tests open ahead of their try, so window is always assigned by the time their finally runs and they do not need the guard. I leave those as they are instead of reshaping every test for uniformity.

In Open I wrap the assertion, close the window in a catch and rethrow with a bare throw. The alternative is to test the type by hand before asserting, but that states the same condition twice, and an is check is looser than Assert.IsType, which wants the exact type. With the catch, the assertion stays the only judge, and the failure that reaches the runner is still its own. The null check covers an opening that returns nothing, which the assertion also rejects.

For the editor I could nest a second try around the checks, but that covers only the span after the editor has been found and cast into a variable. Closing every form that is not in before from the outer finally is wider: it also works if the lookup with Single fails because two forms appeared. The ToArray call is needed because closing a form changes Application.OpenForms while the loop walks it. On a passing run the editor is still closed first and the FC020 window after it, as today.

No assertion changes, so a passing run should check exactly what it checks now. A separate test for the cleanup would need a way to make the hub open the wrong window, and that is more machinery than this deserves. A temporary wrong expectation in the schedule test, followed by a look at the open forms, is a reasonable check by hand. One limit remains: if Rig.Close itself throws, the restoring lines after it are still skipped. That would be a fault in closing, not in a test's own checks, and I leave it alone.

@@ -34,7 +34,20 @@
             Form window = Rig.Open(Station);
             // The hub picks which window to build. Anything but FormFC020 stops the test here,
             // before any control is looked up by name.
-            Assert.IsType<FormFC020>(window);
+            try
+            {
+                Assert.IsType<FormFC020>(window);
+            }
+            catch
+            {
+                // The caller never receives a window of another type, so its finally block has
+                // nothing to close. It is closed here, or it would stay open on the shared hub.
+                if (window != null)
+                {
+                    Rig.Close(window);
+                }
+                throw;
+            }
             return window;
         }
 
@@ -64,9 +77,11 @@
             // makes it read "50 (INIT)". The finally block sets it back to 0 since the station's
             // registers are shared by later tests.
             Rig.Device[Station, 2] = 0x100;
-            Form window = Open();
-            try
-            {
+            Form window = null;
+            try
+            {
+                // Opened inside the try so that register 2 is put back even if opening fails.
+                window = Open();
                 Assert.Equal("FC020 (50)", window.Text);
                 // The type code 0x0501 shows as decimal 1281 with hex 501 in parentheses. The
                 // firmware value 3 is the same in both bases.
@@ -112,7 +127,11 @@
             }
             finally
             {
-                Rig.Close(window);
+                // Null when opening failed; the register below still has to be put back then.
+                if (window != null)
+                {
+                    Rig.Close(window);
+                }
                 // Register 2 is put back after closing so the next opening of station 50 does not
                 // show INIT.
                 Rig.Device[Station, 2] = 0;
@@ -201,16 +220,20 @@
             // SAVEDATA[43] is the folder where the window looks for FC020.ddf. It is saved here
             // and restored in finally because FormMain is shared.
             string saved = FormMain.SAVEDATA[43];
-            FormMain.SAVEDATA[43] = dir;
-            // The first two lines are a header, and from the third line on each line comments one
-            // register in order: "Type code" for register 0, "Firmware" for register 1.
-            File.WriteAllLines(Path.Combine(dir, "FC020.ddf"), new[] { "FC020", "registers", "Type code", "Firmware" });
-            // Registers 100 and 101 start at 0 so the import below shows which lines were applied.
-            Rig.Device[Station, 100] = 0;
-            Rig.Device[Station, 101] = 0;
-            Form window = Open();
-            try
-            {
+            Form window = null;
+            try
+            {
+                // Changed inside the try so that the folder setting is put back and the directory
+                // deleted even if the window does not open.
+                FormMain.SAVEDATA[43] = dir;
+                // The first two lines are a header, and from the third line on each line comments
+                // one register in order: "Type code" for register 0, "Firmware" for register 1.
+                File.WriteAllLines(Path.Combine(dir, "FC020.ddf"), new[] { "FC020", "registers", "Type code", "Firmware" });
+                // Registers 100 and 101 start at 0 so the import below shows which lines were
+                // applied.
+                Rig.Device[Station, 100] = 0;
+                Rig.Device[Station, 101] = 0;
+                window = Open();
                 string drl = Path.Combine(dir, "fc020.drl");
                 // The queued path is what the save dialog hands back to the window.
                 Ui.Files.Enqueue(drl);
@@ -246,7 +269,10 @@
             }
             finally
             {
-                Rig.Close(window);
+                if (window != null)
+                {
+                    Rig.Close(window);
+                }
                 FormMain.SAVEDATA[43] = saved;
                 Directory.Delete(dir, true);
             }
@@ -277,10 +303,15 @@
                 Assert.Equal(Station, Grafy.FormTimeprogram.adresamodulubuffer);
                 // The FC020 hands the editor the program type "HeatCool".
                 Assert.Equal("HeatCool", Grafy.FormTimeprogram.programtype);
-                Rig.Close(editor);
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // The editor is closed here, before the window that opened it, so that a failed
+                // check above does not leave it open for the next test.
+                foreach (Form opened in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                {
+                    Rig.Close(opened);
+                }
                 Rig.Close(window);
             }
         }
